When crazy mode flips in the middle of a wave, spawning goes wrong if the normal and craze lists differ in length. The raw position is carried over, so a shorter list can fall silent for the rest of the wave, and a longer one is left with more spawns than the remaining time holds. A switch should keep the same share of the wave done, for harrows at every distance and for boxes. A finished list should stay finished after a switch. Waves that never switch, or whose two lists are equally long, must spawn exactly as now.

Each spawn category in RangeWave has two lists, normal and craze, and one integer cursor shared between them. NextNearHarrow picks the list from the crazy flag and passes harrowNearIndex to GetData, and the middle, far and box methods do the same with their own cursors. The comment in NextNearHarrow says so openly: switching mid-wave carries on from the same position. That holds up only when "the same position" means the same thing in both lists, which is true only if they are equally long.

The gaps show why it matters. The class description says riseTime is spread over each list to get the gap between spawns, so a list of five and a list of ten fill the same wave at different rates. HarrowNearGap returns the gap of whichever mode is asked for. After a switch the pace therefore belongs to the new list, while the cursor is still a count taken from the old one. Those two numbers do not belong together.

Take riseTime 30, five normal near ids and ten craze ids. The normal gap is 6 and the craze gap is 3. After two normal spawns, two fifths of the list is used and about 18 of the 30 is left. If crazy turns on now, the present code reads craze index 2, which leaves eight ids at a gap of 3. That needs 24, more than the wave has left, so the tail of the craze list is likely to be cut off.

The opposite case is worse. With ten normal ids and five craze ids, a switch after seven normal spawns hands index 7 to a list of five. That is a cursor outside the list, which GetData answers with 0, its signal for no data. Every further call in crazy mode gives 0 as well, so the near harrows stop for the rest of the wave just when crazy mode should make it livelier.

The caller passes its current Crazy flag on every call, to the Next methods and to the gap methods alike, so a change of mode between two spawns is an ordinary event for this class. Nothing tells RangeWave that a switch has happened. It has to notice from the list it is about to read, and that suits me, because I do not want the caller to announce mode changes.

What should survive a switch is the share of the list already used. I keep two integers per category: how many ids are taken, and the length of the list they were counted in. When the next list has that same length, the position is simply the taken count. When it differs, the position is taken times the new length divided by the old one. In the first example 2 of 5 becomes 4 of 10, leaving six craze ids at a gap of 3, which is exactly 18. In the second, 7 of 10 becomes 3 of 5, so the ids at index 3 and 4 still come out.

I considered giving each list its own cursor. That removes the out-of-range silence, but a switch late in the wave would then start the craze list from its beginning and leave even more ids than the time can hold. Clamping the old index to the new list's length would be no better: the shorter list would still count as finished, or its last id would repeat. Only the proportion fits the way the gaps are worked out.

A float progress value was another candidate. I prefer the integer pair because a position rebuilt from a float can land just under a whole number and repeat an id in a wave that never switches. With the pair, the equal-length path does no arithmetic at all, so unswitched waves and waves with matching lists give the same sequence as today.

Integer division rounds down, and I want that direction. Seven of ten is three and a half of five, and rounding up would skip an id that has not had its turn. The price is that a switch can leave part of a gap too much at the end: two ids at a gap of 6 take 12 where 9 is left. That is less than one gap over, which I accept over dropping a spawn.

Rounding down raises the question of rapid flipping. The stored pair only changes when an id is read, so the flag going back and forth between two calls costs nothing. When reads do alternate between lists, each one still moves forward, because the rounded position plus one is always greater than the exact share it came from. Alternating between lists of ten and five therefore reaches the end and cannot circle on the same ids.

A finished list converts to a finished list, since taken equals total and the result is the full new length. This is a visible difference: today, three normal ids used up followed by a switch to six craze ids yields three more spawns, and from now on it yields 0. I think that is right, because all of that wave's share has been handed out. A switch just before the end is treated by the same rule as any other.

Null and empty lists need care because their length cannot take part in the division. The new helper returns 0 for them before touching the cursor, so a wave with no craze ids keeps its normal position and resumes there when crazy ends. If the first list is the missing one, nothing has been taken and the other list starts at its first id, as it does now. I leave that case alone, because the cursor counts ids and knows nothing of elapsed time.

GetData is public and takes its index by ref, so its signature and meaning stay. The helper converts the position into a local index, lets GetData read and advance it, and stores the result with the list's length. Reset has to clear both numbers, so it rewinds the cursor objects in place of zeroing four integers; the two random counters are still zeroed there. One side effect is that an instance filled with new lists and not Reset would carry over a share where it used to carry a raw index. The comment in NextNearHarrow and the class description both have to describe the new rule.

Tests should pin the two examples: five and ten ids switched after two reads give the craze id at index 4, and ten and five switched after seven give those at index 3 and 4, then 0. Beside them I want an unswitched walk, equal-length lists switched midway, a finished list that stays finished, a null craze list that leaves the normal position alone, and a Reset after a switch that starts again at the first id. One box case and one each for middle and far are enough to show that each method uses its own cursor.

@@ -2,8 +2,10 @@
  * Holds one spawn wave: id lists for harrows at near, middle and far distance and for boxes, each
  * in a normal and a craze variant, plus random harrow and box pools. Clone fills it from a config
  * Wave and spreads riseTime over each list to get the gap between spawns. The Next methods walk a
- * list through GetData with one cursor per category. The Rand methods draw from a pool up to a set
- * count, and Reset rewinds all cursors.
+ * list through GetData with one cursor per category. A cursor remembers which share of its list is
+ * used up, so a switch between normal and craze goes on at the matching place of the other list
+ * even when the two differ in length. The Rand methods draw from a pool up to a set count, and
+ * Reset rewinds all cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +92,47 @@
             return this;
         }
 
-        private int harrowNearIndex;
+        private readonly SpawnCursor harrowNearCursor = new SpawnCursor();
+        /// <summary>
+        /// Next near harrow id of the given mode, or 0 when that list is missing or used up.
+        /// </summary>
         public int NextNearHarrow(bool crazy)
         {
             var ids = crazy ? harrowNearCrazeIds : harrowNearNormalIds;
-            // harrowNearIndex is shared by the normal and craze lists, so switching crazy mid-wave
-            // carries on from the same position. The middle, far and box cursors work the same
-            // way.
-            return GetData(ids, ref harrowNearIndex);
-        }
-
-        private int harrowMiddleIndex;
+            // harrowNearCursor is shared by the normal and craze lists, so switching crazy mid-wave
+            // carries on from the same share of the wave, not from the same index. The middle, far
+            // and box cursors work the same way.
+            return NextId(ids, harrowNearCursor);
+        }
+
+        private readonly SpawnCursor harrowMiddleCursor = new SpawnCursor();
+        /// <summary>
+        /// Next middle harrow id of the given mode, or 0 when that list is missing or used up.
+        /// </summary>
         public int NextMiddleHarrow(bool crazy)
         {
             var ids = crazy ? harrowMiddleCrazeIds : harrowMiddleNormalIds;
-            return GetData(ids, ref harrowMiddleIndex);
-        }
-
-        private int harrowFarIndex;
+            return NextId(ids, harrowMiddleCursor);
+        }
+
+        private readonly SpawnCursor harrowFarCursor = new SpawnCursor();
+        /// <summary>
+        /// Next far harrow id of the given mode, or 0 when that list is missing or used up.
+        /// </summary>
         public int NextFarHarrow(bool crazy)
         {
             var ids = crazy ? harrowFarCrazeIds : harrowFarNormalIds;
-            return GetData(ids, ref harrowFarIndex);
-        }
-
-        private int boxIndex;
+            return NextId(ids, harrowFarCursor);
+        }
+
+        private readonly SpawnCursor boxCursor = new SpawnCursor();
+        /// <summary>
+        /// Next box id of the given mode, or 0 when that list is missing or used up.
+        /// </summary>
         public int NextBox(bool crazy)
         {
             var ids = crazy ? boxCrazes : boxNormals;
-            return GetData(ids, ref boxIndex);
+            return NextId(ids, boxCursor);
         }
 
 
@@ -148,6 +162,12 @@
                 : boxRandIds[Random.Range(0, boxRandIds.Count)];
         }
 
+        /// <summary>
+        /// Gap between near harrows in the given mode. It still suits the rest of the wave after a
+        /// mode switch, because NextNearHarrow carries over the used share of the list and so
+        /// leaves about as many ids as the remaining time holds. The other gaps pair up with their
+        /// Next methods in the same way.
+        /// </summary>
         public float HarrowNearGap(bool crazy)
         {
             return crazy ? harrowNearCrazeGap : harrowNearNormalGap;
@@ -172,13 +192,64 @@
         /// </summary>
         public RangeWave Reset()
         {
-            harrowNearIndex = 0;
-            harrowMiddleIndex = 0;
-            harrowFarIndex = 0;
-            boxIndex = 0;
+            harrowNearCursor.Rewind();
+            harrowMiddleCursor.Rewind();
+            harrowFarCursor.Rewind();
+            boxCursor.Rewind();
             harrowRandIndex = 0;
             boxRandIndex = 0;
             return this;
+        }
+
+        /// <summary>
+        /// Reads the next id of a list at the place the cursor has reached and moves the cursor on.
+        /// </summary>
+        private int NextId(IList<int> ids, SpawnCursor cursor)
+        {
+            // A missing or empty list has no length to convert to. The cursor is left alone, so
+            // the other mode's list resumes where it stopped.
+            if (ids == null || ids.Count <= 0) return 0;
+
+            int index = cursor.PositionIn(ids.Count);
+            int data = GetData(ids, ref index);
+            cursor.MoveTo(index, ids.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Progress through one spawn category, kept as "taken out of total" so that it can be
+        /// carried between a normal and a craze list of different lengths.
+        /// </summary>
+        private class SpawnCursor
+        {
+            private int taken;
+            private int total;
+
+            /// <summary>
+            /// Index of the next id in a list of the given length.
+            /// </summary>
+            public int PositionIn(int count)
+            {
+                if (total <= 0) return 0;
+                if (total == count) return taken;
+
+                // For example, 2 taken out of 5 is index 4 in a list of 10. Rounding down means a
+                // switch never skips an id that is not due yet: 7 out of 10 is index 3 in a list
+                // of 5. A used up list gives count, which is past the end of the other one too.
+                return taken * count / total;
+            }
+
+            public void MoveTo(int index, int count)
+            {
+                taken = index;
+                total = count;
+            }
+
+            public void Rewind()
+            {
+                taken = 0;
+                total = 0;
+            }
         }
 
         public int GetData(IList<int> array, ref int index)
